GetCrmVersionInfo returns every requested item and overwrites the Count the caller sent. A client holding older version numbers therefore has to copy them first and compare afterwards to learn which basic data is out of date. A data type the service has no version query for comes back as 0, just like a real zero.

Callers of the basic data service should be able to send the numbers they hold and get back only the items whose number differs. They should also be able to find out which requested types have no version query. GetCrmVersionInfo must behave as it does today.

GetCrmVersionInfo walks the list it receives, asks GetVersion for a number per item, writes that number into obj.Count and adds the same object to the result. The caller gets the whole list back, and the Count it sent in is gone because input and output share instances. For a client that wants to know what to refresh, the one useful fact, whether the number moved, is destroyed during the call.

The second half of the problem sits at the end of the switch in GetVersion. A type with no case falls to the default branch and yields 0 without touching the database. That is harmless for a plain listing, but it is poison for a comparison. A client that holds 5 for such a type would see 0 and conclude that its data is stale, although the service has never looked at anything.

Two items show it. Say a client sends BigProblemVersion with Count 12 and AoDictVersion with Count 40, and the queries give 12 and 41. Today both items come back, holding 12 and 41, and the 40 is lost unless the client copied it beforehand. With the new comparison only the AoDictVersion item comes back, holding 41, and the BigProblemVersion item is left alone with its 12.

Now take an item whose type has no query, sent with Count 5. Today it comes back with 0. GetCrmVersionInfo has to go on doing that, since callers may rely on a complete list with a number in every item. The comparison leaves the item out and does not touch its 5, and a separate question, which of these types are not served, returns exactly that item.

I want both answers as methods of their own and not as a changed meaning for GetCrmVersionInfo. Its signature has no room for an option, and it presumably has to match the IBasicDataService contract, so an extra optional parameter on it is not a safe route. Dropping unchanged items from its result would break anyone who expects one output per input. GetChangedCrmVersionInfo and GetUnsupportedCrmVersionInfo take the same list type and return the same list type, so they are easy to adopt beside it.

To say whether a type is served, the code needs that knowledge apart from running the query. The switch cannot give it, because the only way to learn that a case exists is to execute it. I could return a nullable number from GetVersion with null for the default branch, and that would be enough for the comparison. Listing unserved types would then cost a database query for every served type in the list, only to throw the number away.

A second switch that merely lists the known types would avoid the queries, but the two would drift apart the first time someone adds a type to one of them. So I turn the fourteen cases into one table, VersionQueries, keyed by CrmBasicDataType. GetVersion looks the type up and runs the query, and IsVersionSupported asks whether the key is there. Adding a type stays a single entry, and both answers follow from it.

The table can be static because its lambdas take the DAO as an argument and capture no instance. GetVersion passes CrmVersionDao at the moment of the call, so whatever that property holds then is what gets used, as with the switch. The table is filled once and only read afterwards, so concurrent calls do not disturb it. Each entry keeps the DAO method and the Chinese comment its case has now, including the less regular names such as FindAoDict, FindDistrictRelation and FindAutomaticBase.

The order of work inside the comparison matters more than it first appears. If I wrote the fresh number into each item as soon as I found a difference, and a later query threw, the caller would be left with a half-updated list. On a retry with the same objects the already updated items would compare as equal and silently vanish from the result, so the client would never refresh them. I therefore collect the changed items and their numbers first, and write the Count values only after every query has succeeded.

I compare for inequality and not for a larger number. Nothing in these lines promises that the numbers only grow, and if one drops, for instance from 41 to 39, the held data is just as outdated. A real zero from a served type also counts: an item sent with 3 whose query gives 0 is returned with 0. That is precisely the case which could not be told apart from an unserved type before.

Other inputs follow the existing lookup. An empty list gives an empty list, and a null list or a null item throws a NullReferenceException as it does there, so I add no new guard. The same object listed twice with a changed number appears twice in the result, because nothing is written until the loop is over. How GetEnum treats a BasicDataType it does not recognise is not affected, since the same conversion is still applied to the same value.

One point deserves a check. Each query receives the whole item as its parameter, so a statement could in principle read Count from it. It probably does not, because GetCrmVersionInfo already passes whatever Count the caller left in the item. Callers that hold the service as IBasicDataService will probably need the two methods declared on that contract as well. That is a separate step, and the class is valid without it.

The comments have to keep up. The summary at the top describes only one version lookup, so it should mention the two companions. The remark in the default branch, that a new enum member reports 0 until a case exists for it, becomes a remark about a missing table entry. In the loop of GetCrmVersionInfo I also want a pointer to the method that names unserved types, since that is where a reader meets the ambiguous zero.

A test needs a stand-in for ICrmVersionDao, which a subclass can assign through the protected property. It should pin that equal numbers are left out, that higher and lower ones are both returned with the fresh Count, and that an unserved type is missing from the comparison but present in the other list without any DAO call. It should make the second query throw and assert that the first item still holds its original Count. Finally it should run all fourteen types through GetCrmVersionInfo and check that each reaches its own DAO method, because a swapped table entry would compile without complaint.

@@ -4,7 +4,9 @@
  * string or to JSON. The constructor builds all five DAOs, and no other state is kept between
  * calls, so any public method can be called right after construction. The version lookup takes a
  * list of C5MdmVersionInfo, resolves each item's BasicDataType to one CrmVersionDao query and
- * writes the number back into that item. The station-configuration methods that return strings
+ * writes the number back into that item. Two companions take the same kind of list: one returns
+ * only the items whose number differs from the Count sent in, the other returns the items whose
+ * type has no version query. The station-configuration methods that return strings
  * serialize the DAO results with Newtonsoft.Json, and the paged lookup also takes its criterion as
  * JSON.
  */
@@ -40,6 +42,43 @@
         /// </summary>
         protected ICommonConfDao CommonConfDao { get; set; }
         /// <summary>
+        /// 各基础数据类型对应的版本查询
+        /// The DAO is passed in at call time, so the table holds no instance and is never changed
+        /// after it is built. A type without an entry here has no version query.
+        /// </summary>
+        private static readonly Dictionary<CrmBasicDataType, System.Func<ICrmVersionDao, C5MdmVersionInfo, int>> VersionQueries =
+            new Dictionary<CrmBasicDataType, System.Func<ICrmVersionDao, C5MdmVersionInfo, int>>
+            {
+                //大问题件类型版本
+                { CrmBasicDataType.BigProblemVersion, (dao, info) => dao.FindBigProblemVersion(info) },
+                //小问题件类型版本
+                { CrmBasicDataType.SmallProblemVersion, (dao, info) => dao.FindSmallProblemVersion(info) },
+                //投诉来源类型版本
+                { CrmBasicDataType.ComplaintSourceVersion, (dao, info) => dao.FindComplaintSourceVersion(info) },
+                //登陆公告周期配置版本
+                { CrmBasicDataType.LoginNoticeConfigVersion, (dao, info) => dao.FindLoginNoticeConfigVersion(info) },
+                //通知类型版本
+                { CrmBasicDataType.NoticeTypeVersion, (dao, info) => dao.FindNoticeTypeVersion(info) },
+                //常用语库版本
+                { CrmBasicDataType.OftenLanguageVersion, (dao, info) => dao.FindOftenLanguageVersion(info) },
+                //运单录入超时预警配置版本
+                { CrmBasicDataType.WaybillInputTimeOutVersion, (dao, info) => dao.FindWaybillInputTimeOutVersion(info) },
+                //地区字典版本
+                { CrmBasicDataType.AoDictVersion, (dao, info) => dao.FindAoDict(info) },
+                //大小网点关系版本
+                { CrmBasicDataType.DistrictRelationVersion, (dao, info) => dao.FindDistrictRelation(info) },
+                //国际增值，自动增值批次类型
+                { CrmBasicDataType.AutomaticBaseVersion, (dao, info) => dao.FindAutomaticBase(info) },
+                //国际增值，国际大类
+                { CrmBasicDataType.InternationalBigProblemVersion, (dao, info) => dao.FindInternationalBigProblemVersion(info) },
+                //国际增值，国际中类
+                { CrmBasicDataType.InternationalMidProblemVersion, (dao, info) => dao.FindInternationalMidProblemVersion(info) },
+                //国际增值，国际小类
+                { CrmBasicDataType.InternationalSmallProblemVersion, (dao, info) => dao.FindInternationalSmallProblemVersion(info) },
+                //国际常用语库版本
+                { CrmBasicDataType.InternationalOftenLanguageVersion, (dao, info) => dao.FindInternationalOftenLanguageVersion(info) }
+            };
+        /// <summary>
         /// Each DAO comes from DaoObjectFactory.Instance by pairing its interface with the concrete
         /// class, for example ICrmVersionDao with CrmVersionDao. A property that is not assigned
         /// here stays null, and every method using it would then throw a NullReferenceException.
@@ -120,6 +159,23 @@
         #region CRM版本
 
         /// <summary>
+        /// 返回没有对应版本查询的基础数据类型
+        /// </summary>
+        public List<C5MdmVersionInfo> GetUnsupportedCrmVersionInfo(List<C5MdmVersionInfo> list)
+        {
+            // No query runs here, and the returned items keep the Count they came with.
+            var unsupported = new List<C5MdmVersionInfo>();
+            foreach (C5MdmVersionInfo obj in list)
+            {
+                if (!IsVersionSupported(obj))
+                {
+                    unsupported.Add(obj);
+                }
+            }
+            return unsupported;
+        }
+
+        /// <summary>
         /// 根据不同的基础数据类型返回对应的版本信息
         /// </summary>
         public List<C5MdmVersionInfo> GetCrmVersionInfo(List<C5MdmVersionInfo> list)
@@ -131,69 +187,66 @@
             foreach (C5MdmVersionInfo obj in list)
             {
                 // Each item costs at most one database query. A null item throws when GetVersion
-                // reads its BasicDataType.
+                // reads its BasicDataType. Count 0 can also mean that the type has no version
+                // query; GetUnsupportedCrmVersionInfo returns such items.
                 var count = GetVersion(obj);
                 obj.Count= count;
                 vlist.Add(obj);
             }
             return vlist;
         }
+
+        /// <summary>
+        /// 只返回版本号与传入的Count不一致的基础数据类型
+        /// </summary>
+        public List<C5MdmVersionInfo> GetChangedCrmVersionInfo(List<C5MdmVersionInfo> list)
+        {
+            // Unchanged items and items without a version query are left out and not modified.
+            var changed = new List<C5MdmVersionInfo>();
+            var counts = new List<int>();
+            foreach (C5MdmVersionInfo obj in list)
+            {
+                if (!IsVersionSupported(obj))
+                {
+                    continue;
+                }
+                var count = GetVersion(obj);
+                if (obj.Count != count)
+                {
+                    changed.Add(obj);
+                    counts.Add(count);
+                }
+            }
+            // Count is written only after every query has succeeded. Otherwise a retry with the
+            // same objects after a failure would no longer see the first items as changed.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                changed[i].Count = counts[i];
+            }
+            return changed;
+        }
         /// <summary>
         /// 根据不同的基础数据类型返回对应的版本信息
         /// </summary>
         private int GetVersion(C5MdmVersionInfo versionInfo)
         {
-            // GetEnum<CrmBasicDataType>() converts BasicDataType, and the matching CrmVersionDao
-            // method receives the whole item as its statement parameter.
-            switch (versionInfo.BasicDataType.GetEnum<CrmBasicDataType>())
-            {
-                //大问题件类型版本
-                case CrmBasicDataType.BigProblemVersion:
-                    return CrmVersionDao.FindBigProblemVersion(versionInfo);
-                //小问题件类型版本
-                case CrmBasicDataType.SmallProblemVersion:
-                    return CrmVersionDao.FindSmallProblemVersion(versionInfo);
-                //投诉来源类型版本
-                case CrmBasicDataType.ComplaintSourceVersion:
-                    return CrmVersionDao.FindComplaintSourceVersion(versionInfo);
-                //登陆公告周期配置版本
-                case CrmBasicDataType.LoginNoticeConfigVersion:
-                    return CrmVersionDao.FindLoginNoticeConfigVersion(versionInfo);
-                //通知类型版本
-                case CrmBasicDataType.NoticeTypeVersion:
-                    return CrmVersionDao.FindNoticeTypeVersion(versionInfo);
-                //常用语库版本
-                case CrmBasicDataType.OftenLanguageVersion:
-                    return CrmVersionDao.FindOftenLanguageVersion(versionInfo);
-                //运单录入超时预警配置版本
-                case CrmBasicDataType.WaybillInputTimeOutVersion:
-                    return CrmVersionDao.FindWaybillInputTimeOutVersion(versionInfo);
-                //地区字典版本
-                case CrmBasicDataType.AoDictVersion:
-                    return CrmVersionDao.FindAoDict(versionInfo);
-                //大小网点关系版本
-                case CrmBasicDataType.DistrictRelationVersion:
-                    return CrmVersionDao.FindDistrictRelation(versionInfo);
-                //国际增值，自动增值批次类型
-                case CrmBasicDataType.AutomaticBaseVersion:
-                    return CrmVersionDao.FindAutomaticBase(versionInfo);
-                //国际增值，国际大类
-                case CrmBasicDataType.InternationalBigProblemVersion:
-                    return CrmVersionDao.FindInternationalBigProblemVersion(versionInfo);
-                //国际增值，国际中类
-                case CrmBasicDataType.InternationalMidProblemVersion:
-                    return CrmVersionDao.FindInternationalMidProblemVersion(versionInfo);
-                //国际增值，国际小类
-                case CrmBasicDataType.InternationalSmallProblemVersion:
-                    return CrmVersionDao.FindInternationalSmallProblemVersion(versionInfo);
-                //国际常用语库版本
-                case CrmBasicDataType.InternationalOftenLanguageVersion:
-                    return CrmVersionDao.FindInternationalOftenLanguageVersion(versionInfo);
-                // A type with no case here yields 0 without any query. A new CrmBasicDataType
-                // member therefore reports Count 0 until a case and a DAO method exist for it.
-                default:
-                    return 0;
-            }
+            // A type with no entry in VersionQueries yields 0 without any query. A new
+            // CrmBasicDataType member therefore reports Count 0 until an entry and a DAO method
+            // exist for it.
+            if (!IsVersionSupported(versionInfo))
+            {
+                return 0;
+            }
+            // The matching CrmVersionDao method receives the whole item as its statement parameter.
+            var type = versionInfo.BasicDataType.GetEnum<CrmBasicDataType>();
+            return VersionQueries[type](CrmVersionDao, versionInfo);
+        }
+        /// <summary>
+        /// 判断基础数据类型是否有对应的版本查询
+        /// </summary>
+        private static bool IsVersionSupported(C5MdmVersionInfo versionInfo)
+        {
+            return VersionQueries.ContainsKey(versionInfo.BasicDataType.GetEnum<CrmBasicDataType>());
         }
         #endregion
 
